When the program is driven from standard input, every line is a click followed by exactly two seconds of frames. A script cannot wait for something slower, such as a loading panel or a countdown, except by sending blank or unknown lines. Each of those waits another two seconds and prints the whole screen again. The two-second step also cannot be changed for a run.

Scripts should be able to ask for any number of seconds of frames without clicking anything. The step run after the first scene and after each click should be settable when the program starts. Existing scripts without either should behave exactly as they do today.

Right now `Main` opens the menu, runs `Engine.Run(2f)` and prints. Then, for every line read, it calls `Click(line)`, runs `Engine.Run(2f)` again and prints. The only way to let time pass is to send a line that clicks nothing. A blank line splits into a single empty name, `GetMethod("")` finds nothing on any script, and the loop still runs its two seconds. So waiting six seconds means three such lines and three printed screens, and waiting half a second is not possible at all. The two seconds is a literal in two places, so no run can use a shorter or longer step.

I want two things, and both serve the same aim of letting the caller control time. First, a line that is only a number runs that many seconds of frames with no click. Second, an optional first command-line argument replaces the two-second step.

For the wait syntax, the obvious choice is a command word such as "Wait 5". But `Click` calls any public declared method of that name on any active script. A gameplay script with a `Wait` method would then become unclickable from the input. A bare number cannot collide with anything, because no C# method name starts with a digit. Today such a line clicks nothing and only waits two seconds, so giving it a meaning breaks no working script.

I parse numbers with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "1.5" means the same on every machine, and it needs `using System.Globalization`. The check lives in `Main`, not in `Click`, because the tests call `Program.Click(line)` directly. `Click` must keep treating every line as a click for them.

Several edge cases go to the same parse helper. Negative numbers are refused. NaN fails the `seconds >= 0f` test by itself. Infinity is refused explicitly, since `Engine.Run` with infinite seconds would probably never return. A refused line is not an error: it falls through to `Click`, as every line does today. So "-3" still clicks nothing and waits the step. A blank line fails to parse and behaves as before. "0" parses and asks `Engine.Run(0)`, which probably runs no frames and just prints the screen again. That is a reasonable way to look at the screen.

For the command-line argument, I use the same helper. A bad first argument writes "Not a number of seconds: " and the argument to standard error and returns before opening any scene. That is better than silently running with two seconds when the caller asked for something else. With no arguments, `step` stays `2f`, so the first run and every click keep their two seconds. `Open`, `Click` and `Print` are untouched, so the tests that drive `Open` and `Click` see no difference. `Main` changes from no parameters to `string[] args`, which is still a valid entry point. Nothing else calls it that I know of.

Two examples with no argument. The line "Resume" behaves as today: `Click("Resume")`, then two seconds, then a print. The line "5" today clicks nothing, runs two seconds and prints. Afterwards it runs five seconds with no click and prints once. If the program starts with the argument "0.5", the menu is shown after half a second and each click runs half a second. A line "3" still runs three seconds.

The header comment says each click runs two seconds. It becomes false once the argument exists, so it gains a sentence about number lines and the argument. A test should pin down several things: a number line invokes no script method; "-1" and blank lines still go through as clicks; "1.5" is read the same under any culture; and a bad argument leaves the scene unopened.

@@ -1,6 +1,9 @@
 // The start: does the engine's part for the scripts. It builds the scenes in code, reads clicks from
 // standard input, one a line as "Method [argument]", runs two seconds of frames after each and prints the screen.
+// A line that is only a number runs that many seconds of frames with no click, and a first argument, if any,
+// sets the seconds run after the first scene and after each click in place of two.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,16 +11,35 @@
 
 public static class Program
 {
-	public static void Main()
+	// The seconds of frames run after the first scene and after each click.
+	static float step = 2f;
+
+	public static void Main(string[] args)
 	{
+		if(args.Length > 0)
+		{
+			float seconds;
+			if(!TryParseSeconds(args[0], out seconds))
+			{
+				Console.Error.WriteLine("Not a number of seconds: " + args[0]);
+				return;
+			}
+			step = seconds;
+		}
 		Open("Menu");
-		Engine.Run(2f);
+		Engine.Run(step);
 		Print();
 		string line;
 		while(!Engine.quit && (line = Console.ReadLine()) != null)
 		{
-			Click(line);
-			Engine.Run(2f);
+			float seconds;
+			if(TryParseSeconds(line, out seconds))
+				Engine.Run(seconds);
+			else
+			{
+				Click(line);
+				Engine.Run(step);
+			}
 			Print();
 		}
 	}
@@ -62,6 +84,14 @@
 		Console.WriteLine("Active: " + string.Join(", ", Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.name)));
 		foreach(Text text in Engine.Active<Text>())
 			Console.WriteLine(text.gameObject.name + ": " + text.text + " " + text.color);
+	}
+
+	// A line that is only a number, which no method name can be, is that many seconds to wait; negative
+	// and endless ones are not, and stay clicks as any other line.
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0f && !float.IsInfinity(seconds);
 	}
 
 	static void Menu()
